Swapping the data shown in a list box that already has an items source adapter is awkward. Code that did not keep the adapter from the first attach has to detach, clear leftovers and attach again itself, and has to remember the user's selection too. Please offer a single operation on the list box that moves it to a new source, keeps selected those items that are still present, and redraws once. It should also work when nothing is attached yet. Existing attach and remove calls must behave as they do today.

The two-argument AddItemsSourceAdapter attaches an adapter, assigns ItemsSource on it and returns it. That returned reference is the handle a caller needs to point the list at other data later. A form that binds in one method and rebinds in another has to store it. RemoveItemsSourceAdapter passes the list box to the proxy manager's Remove and nothing more, so tidying the list and putting the selection back is the caller's job.

The obvious shortcut is to call AddItemsSourceAdapter again with the new collection. I don't want to bless that, because what the manager does with a second Add of the same adapter type on one control is its own business and still has to be checked. I also don't want to change the existing overload so that it silently replaces: callers would get different behaviour from a call named Add. A separate ReplaceItemsSourceAdapter with the same parameters and return type leaves both existing paths alone, and a remark on the overload can point to it.

The order inside the operation matters. The selection has to be copied into an array first, because clearing Items also empties SelectedItems. Then the old adapter is detached, and only after that is Items cleared. If the adapter pushes changes in both directions, which its description as synchronizing between the two suggests, clearing earlier could empty the caller's old collection. Then the existing two-argument overload attaches the new source, so a first attach and a replacement share the same route. Everything after the copying sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing source does not leave the control with painting suspended.

Take a list showing A, B and C with B selected, moved to a source holding B and D. Today the caller removes, clears and adds by hand, and once Items is cleared nothing is selected unless the caller restores it. With the new operation, B is remembered, Items.IndexOf finds it at index 0, and SetSelected selects it there. If A was selected and the new source holds D and E, IndexOf gives -1 and the list ends up with no selection, which is the honest result.

Restoring by item rather than by index is deliberate, since index 1 in the old list would mean D in the new one. Several selected items work as well, because SetSelected adds to the selection in the multi-select modes. When SelectionMode is None the remembered array is empty, so SetSelected, which throws in that mode, is never reached. Equal duplicates resolve to the first match, and that seems acceptable. Reselecting raises SelectedIndexChanged, so handlers will hear about it.

When no adapter is attached, the removal and the clearing are both skipped, so items that were added by hand are not wiped by this method itself; from there the outcome is whatever a plain attach gives. The adapter handed out earlier is no longer attached after a replacement, so the documentation should tell callers to use the returned one. I leave the scroll position out, since an old top index says little about a different collection.

Tests should pin down the B and D case, the case where no selected item survives, a multi-select list where only some items survive, and a call on a list box with no adapter. One more should check that the old source collection still holds its items afterwards, since that guards the order of detaching and clearing. The restoring step assumes that the adapter fills Items as soon as ItemsSource is assigned and stores the source objects themselves; that is probably so, and the first test would show it.

@@ -6,7 +6,8 @@
 	using Vellalor.digiTICKET.Utilities.Extensibility.Proxy;
 
 	/// <summary>
-	/// Provides <see cref="ListBox" /> extension methods for synchronizing the <see cref="System.Windows.Forms.ListBox.Items" /> collection.
+	/// Provides <see cref="ListBox" /> extension methods for synchronizing the <see cref="System.Windows.Forms.ListBox.Items" /> collection,
+	/// including moving a list box from one items source to another.
 	/// </summary>
 	public static class ListBoxItemsSourceAdapter
 	{
@@ -26,6 +27,7 @@
 		/// </summary>
 		/// <param name="source">The source <see cref="System.Windows.Forms.ListBox" />.</param>
 		/// <param name="itemsSource">The <see cref="System.Collections.IEnumerable" />.</param>
+		/// <remarks>Use <see cref="ReplaceItemsSourceAdapter" /> when an adapter may already be attached.</remarks>
 		public static IItemsSourceAdapter AddItemsSourceAdapter(this ListBox source, System.Collections.IEnumerable itemsSource)
 		{
 			// The adapter is attached first and the source assigned afterwards, so syncing starts
@@ -34,6 +36,39 @@
 			itemsSourceAdapter.ItemsSource = itemsSource;
 
 			return itemsSourceAdapter;
+		}
+
+		/// <summary>
+		/// Moves the source <see cref="System.Windows.Forms.ListBox" /> to another items source and keeps those items selected that the new source still contains.
+		/// </summary>
+		/// <param name="source">The source <see cref="System.Windows.Forms.ListBox" />.</param>
+		/// <param name="itemsSource">The new <see cref="System.Collections.IEnumerable" />.</param>
+		/// <returns>The newly attached adapter; a previously attached one is no longer in use.</returns>
+		public static IItemsSourceAdapter ReplaceItemsSourceAdapter(this ListBox source, System.Collections.IEnumerable itemsSource)
+		{
+			// Clearing the items also clears the selection, so it is copied first.
+			var selectedItems = new Object[source.SelectedItems.Count];
+			source.SelectedItems.CopyTo(selectedItems, 0);
+
+			source.BeginUpdate();
+			try
+			{
+				if (ContainsItemsSourceAdapter(source))
+				{
+					// Detach before clearing, so that the clear cannot reach the old items source.
+					RemoveItemsSourceAdapter(source);
+					source.Items.Clear();
+				}
+
+				var itemsSourceAdapter = AddItemsSourceAdapter(source, itemsSource);
+				SelectItems(source, selectedItems);
+
+				return itemsSourceAdapter;
+			}
+			finally
+			{
+				source.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -55,5 +90,18 @@
 		{
 			return ExtensibleProxyManager.Remove<ListBoxItemsSourceAdapter<ListBox>>(source);
 		}
+
+		private static void SelectItems(ListBox source, Object[] items)
+		{
+			foreach (var item in items)
+			{
+				// Items are matched by equality, as their positions may differ in the new source.
+				var index = source.Items.IndexOf(item);
+				if (index >= 0)
+				{
+					source.SetSelected(index, true);
+				}
+			}
+		}
 	}
 }
